The MySQL command table misses spellings that MySQL treats as equivalent to ones it already knows. ALTER SCHEMA, ALTER IGNORE TABLE, ANALYZE LOCAL or NO_WRITE_TO_BINLOG TABLE, LOAD DATA with LOW_PRIORITY or CONCURRENT, LOCK TABLE, UNLOCK TABLE and SET LOCAL TRANSACTION have no row of their own. Neither do START, STOP and RESET REPLICA, RESET BINARY LOGS AND GTIDS, or SHOW with synonyms such as FIELDS, KEYS, SCHEMAS, CHARSET, LOCAL, EXTENDED, FULL PROCESSLIST, ENGINE INNODB STATUS, BINARY LOGS and REPLICA STATUS. Each should get the same statement type as its known equivalent. Everything recognised today must keep its type.

The table is the only place that ties a MySQL keyword sequence to an ESqlStatementType. Each call to addmysqlcmds passes a type, a number for the leading word, and six strings for the words that follow, padded with a single space. If no row spells out a sequence, the statement cannot get its specific type from this table, however ordinary it is in MySQL.

The gaps are easiest to see in the alter rows. Number 426 is registered with "database", "function", "procedure", "table" and "view". MySQL accepts SCHEMA wherever it accepts DATABASE, and it has long accepted IGNORE between ALTER and TABLE, yet neither word appears. Analyze has the same trouble: 465 is registered only with "table" in the first slot, so LOCAL or NO_WRITE_TO_BINLOG in front of TABLE matches nothing.

Take ALTER SCHEMA shop CHARACTER SET utf8. The word after ALTER is "schema", and none of the five keywords under 426 equals it, so no row leads to sstmysqlalterdatabase. With a "schema" row under 426 the same input reaches sstmysqlalterdatabase, exactly as ALTER DATABASE shop does. ALTER IGNORE TABLE t reaches sstaltertable through a row holding "ignore" and "table".

Groups with a bare row behave differently, and that is arguably worse, because the statement probably gets a type that is too general instead of none. Under 325 the bare row gives sstmysqlset, while "global transaction" and "session transaction" give sstmysqlsettransaction. SET LOCAL TRANSACTION ISOLATION LEVEL READ COMMITTED starts with "local", so only the bare row can apply and the result is probably sstmysqlset. LOCAL is simply another word for SESSION here, so with its own row the statement becomes sstmysqlsettransaction. Reset follows the same pattern: RESET REPLICA can only reach sstmysqlreset today, and should reach sstmysqlresetslave. RESET BINARY LOGS AND GTIDS likewise belongs with sstmysqlresetmaster. These are the changes a caller would notice on input that already gets some type, and they are the point of the work.

For load, the two optional words multiply. LOW_PRIORITY or CONCURRENT may follow DATA, and LOCAL may come before INFILE. The present rows cover "data infile" and "data local infile", so four combinations remain. I write each of them out in full. The longest takes four of the six slots, for instance "data", "low_priority", "local", "infile", so the row format needs no stretching.

Lock and unlock are registered only with the plural "tables", although MySQL takes TABLE as well. Each gets a singular row under its existing number, 473 and 510, with the existing type. Start and stop slave get a "replica" row under 312 and 509, since newer servers use that word for the same operation. Start transaction shares 312, but its keyword is different, so the two cannot be confused.

Show needs the most spellings. FIELDS stands for COLUMNS, INDEXES and KEYS for INDEX, SCHEMA and SCHEMAS for DATABASE and DATABASES, CHARSET for CHARACTER SET, and LOCAL for SESSION. EXTENDED may come before the columns and index forms, and FULL before PROCESSLIST. ENGINE INNODB STATUS is the longer form of INNODB STATUS. The newer server wording adds BINARY LOGS, BINARY LOG STATUS, REPLICAS and REPLICA STATUS. All of them reuse existing show types under 508, so consumers of the result meet no type they do not already handle.

I consider the "*" filler that some rows elsewhere probably use, so that one row could accept any optional word. I decide against it: such a row would also accept words MySQL does not allow there, and how the lookup treats "*" would have to be understood first. Another option is a helper that expands a list of optional words into rows. That would hide the very thing this table makes plain, namely which spelling gives which type. Literal rows are longer, but they can be read and searched, and they work through addmysqlcmds exactly as their neighbours do.

Order needs some care. The bare rows for set and reset stay first in their groups, and every existing row keeps its arguments and its position relative to the others, so a lookup that depends on sequence should see nothing new among them. For show I keep the further spellings together after "warnings" instead of scattering them. Strict alphabetical order is already not a rule there, since "session variables" sits between "triggers" and "variables". They remain inside the block for 508, ahead of the signal row.

Several comments would become false and have to be reworded. One counts five alter rows. One says every analyze, backup and check statement names its object in the first slot, which fails for "local table". The load comment credits only two spellings with sstmysqlloaddatainfile, the lock comment speaks of a single keyword, and the set comment lists only "global" and "session" before "transaction". I bring each into line with the rows below it and note which words are newer names for older ones.

Two things outside this table still have to be checked. One is how addmysqlcmds stores its rows: if it fills something of fixed size, there must be room for about forty more. The other is the lookup itself, which probably compares the text of the following words and so needs no special token for "replica" or "gtids". The command tables are built through TSqlCmds, which the MySQL wrapper creates with its plain constructor, so callers pick up the wider table without changing anything.

A test should pair each new spelling with its established equivalent and assert that both give the same type: ALTER SCHEMA with ALTER DATABASE, SET LOCAL TRANSACTION with SET SESSION TRANSACTION, all four load combinations with LOAD DATA INFILE, STOP REPLICA with STOP SLAVE, SHOW KEYS with SHOW INDEX. It should also pin the general cases, so that a plain RESET still gives sstmysqlreset and SET with an ordinary variable still gives sstmysqlset. That guards against a specific row swallowing input that belongs to the bare one.

@@ -20,14 +20,21 @@
         {
 		    // The first string slot holds the first keyword, and unused trailing slots are filled
 		    // with a single space. This row supplies only "database", so five " " strings follow.
-		    // The five alter rows share the number 426 and differ only in that keyword.
+		    // The seven alter rows share the number 426 and differ only in their keywords.
+		    // "schema" leads to the same type as "database", and "ignore table" to the same type
+		    // as "table".
 		    addmysqlcmds(ESqlStatementType.sstmysqlalterdatabase, 426, "database", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlalterfunction, 426, "function", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstaltertable, 426, "ignore", "table", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlalterprocedure, 426, "procedure", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlalterdatabase, 426, "schema", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstaltertable, 426, "table", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlalterview, 426, "view", " ", " ", " ", " ", " "); 
-		    // Analyze, backup, cache index, check and checksum each have their own number, and
-		    // each names its object in the first slot.
+		    // Analyze, backup, cache index, check and checksum each have their own number. Each
+		    // names its object in the first slot, except that analyze also accepts "local" or
+		    // "no_write_to_binlog" in front of "table", for the same type.
+		    addmysqlcmds(ESqlStatementType.sstmysqlanalyzetable, 465, "local", "table", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlanalyzetable, 465, "no_write_to_binlog", "table", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlanalyzetable, 465, "table", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlbackuptable, 431, "table", " ", " ", " ", " ", " "); 
 		    // Start transaction is registered twice. This row uses 351 with no keywords, and the
@@ -129,16 +136,22 @@
 		    addmysqlcmds(ESqlStatementType.sstmysqliterate, 488, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlkill, 442, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlleave, 489, " ", " ", " ", " ", " ", " "); 
-		    // The load rows share 503. "data from master" picks one type. "data infile" and "data
-		    // local infile" both pick sstmysqlloaddatainfile. "index into cache" and "table" pick
-		    // their own types.
+		    // The load rows share 503. "data from master" picks one type. "data infile" picks
+		    // sstmysqlloaddatainfile, and so do the rows with "concurrent" or "low_priority" after
+		    // "data", with "local" before "infile", or with both. "index into cache" and "table"
+		    // pick their own types.
+		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "concurrent", "infile", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "concurrent", "local", "infile", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatafrommaster, 503, "data", "from", "master", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "infile", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "local", "infile", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "low_priority", "infile", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlloaddatainfile, 503, "data", "low_priority", "local", "infile", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloadindexintocache, 503, "index", "into", "cache", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloadtable, 503, "table", " ", " ", " ", " ", " "); 
-		    // Lock uses 473 with "tables". Unlock, further down, uses a separate number, 510, with
-		    // the same keyword.
+		    // Lock uses 473. Unlock, further down, uses a separate number, 510. Both accept
+		    // "table" as well as "tables".
+		    addmysqlcmds(ESqlStatementType.sstmysqllocktable, 473, "table", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqllocktable, 473, "tables", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlloop, 490, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlopen, 443, " ", " ", " ", " ", " ", " "); 
@@ -163,9 +176,13 @@
 		    addmysqlcmds(ESqlStatementType.sstmysqlrepeat, 494, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlreplace, 505, " ", " ", " ", " ", " ", " "); 
 		    // Reset (507) with no keyword gives sstmysqlreset, while "master" and "slave" give
-		    // their own reset types. The keyword rows are more specific forms of the bare row.
+		    // their own reset types. "binary logs and gtids" is the newer wording of "master", and
+		    // "replica" the newer wording of "slave". The keyword rows are more specific forms of
+		    // the bare row.
 		    addmysqlcmds(ESqlStatementType.sstmysqlreset, 507, " ", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlresetmaster, 507, "binary", "logs", "and", "gtids", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlresetmaster, 507, "master", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlresetslave, 507, "replica", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlresetslave, 507, "slave", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlrestoretable, 451, "table", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlrevoke, 422, " ", " ", " ", " ", " ", " "); 
@@ -174,12 +191,13 @@
 		    addmysqlcmds(ESqlStatementType.sstselect, 301, " ", " ", " ", " ", " ", " "); 
 		    // The set rows share 325. The bare row and the "PASSWORD" row give sstmysqlset.
 		    // "autocommit", "sql_log_bin" and "global sql_slave_skip_counter" each give their own
-		    // type. "transaction", with or without "global" or "session" in front, gives
-		    // sstmysqlsettransaction.
+		    // type. "transaction", alone or with "global", "local" or "session" in front, gives
+		    // sstmysqlsettransaction. "local" means the same as "session".
 		    addmysqlcmds(ESqlStatementType.sstmysqlset, 325, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsetautocommit, 325, "autocommit", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsetglobalsql_slave_skip_counter, 325, "global", "sql_slave_skip_counter", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsettransaction, 325, "global", "transaction", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlsettransaction, 325, "local", "transaction", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlset, 325, "PASSWORD", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsettransaction, 325, "session", "transaction", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsetsql_log_bin, 325, "sql_log_bin", " ", " ", " ", " ", " "); 
@@ -232,13 +250,45 @@
 		    addmysqlcmds(ESqlStatementType.sstmysqlshowvariables, 508, "session", "variables", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlshowvariables, 508, "variables", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlshowwarnings, 508, "warnings", " ", " ", " ", " ", " "); 
+		    // The remaining show rows are further spellings of the types above, kept together here.
+		    // "fields" stands for "columns", "indexes" and "keys" for "index", and "extended" may
+		    // come in front of any of them.
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "extended", "columns", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "extended", "fields", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "extended", "full", "columns", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "extended", "full", "fields", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "fields", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcolumns, 508, "full", "fields", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowindex, 508, "extended", "index", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowindex, 508, "extended", "indexes", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowindex, 508, "extended", "keys", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowindex, 508, "indexes", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowindex, 508, "keys", " ", " ", " ", " ", " "); 
+		    // "charset" stands for "character set", "schema" for "database" and "local" for
+		    // "session". The engine and processlist rows are longer forms of the short ones.
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcharacterset, 508, "charset", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowcreatedatabase, 508, "create", "schema", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowdatabases, 508, "schemas", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowinnodbstatus, 508, "engine", "innodb", "status", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowprocesslist, 508, "full", "processlist", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowstatus, 508, "local", "status", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowvariables, 508, "local", "variables", " ", " ", " ", " "); 
+		    // Newer wordings of "master status", "master logs", "slave status" and "slave hosts".
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowmasterstatus, 508, "binary", "log", "status", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowmasterlogs, 508, "binary", "logs", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowslavestatus, 508, "replica", "status", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlshowslavehosts, 508, "replicas", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlsignal, 496, " ", " ", " ", " ", " ", " "); 
 		    // Start slave and start transaction share 312. Stop slave uses its own number, 509.
+		    // Start and stop both accept "replica" as the newer word for "slave".
+		    addmysqlcmds(ESqlStatementType.sstmysqlstartslave, 312, "replica", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlstartslave, 312, "slave", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlstarttransaction, 312, "transaction", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlstopslave, 509, "replica", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlstopslave, 509, "slave", " ", " ", " ", " ", " "); 
 		    // Truncate, update, use and while each have their own number and no keywords.
 		    addmysqlcmds(ESqlStatementType.sstmysqltruncate, 424, " ", " ", " ", " ", " ", " "); 
+		    addmysqlcmds(ESqlStatementType.sstmysqlunlocktable, 510, "table", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqlunlocktable, 510, "tables", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstupdate, 304, " ", " ", " ", " ", " ", " "); 
 		    addmysqlcmds(ESqlStatementType.sstmysqluse, 458, " ", " ", " ", " ", " ", " ");
